Turning at a junction only works if the left or right swipe comes once the runner is already close to it. A swipe made a moment too soon is silently thrown away, and the runner carries straight on, often into a wall. A slightly early swipe should still count if the runner gets close enough shortly afterwards, with the grace time adjustable in the inspector and able to be switched off. Much earlier swipes should still come to nothing. Every swipe should be judged against the current stretch, never the previous one, and the debug line should distinguish early swipes by colour.

The turn logic has two stages. ProcessInput decides whether a left or right swipe is acceptable and, if so, stores it in _turnPending. Update later consumes that value once the remaining distance falls below Turn.TurnStart. The weakness is in the first stage: when _toTargetDistance is greater than Turn.TurnSwipeReceiveDist and the target is still in front, the condition leads to an empty block. Nothing is recorded, so the player's input is gone even if the runner crosses the receive distance on the very next step.

For the player this is a hard edge with no feedback. A swipe just inside the receive distance turns the runner, and one just outside it does nothing. When the trajectory ends with no pointer ahead, the run goes to WallBounce, so the price of being slightly early is a collision. The debug line makes it harder to diagnose, because it is drawn before the decision and in the same colour whether or not the swipe is accepted.

The simplest remedy would be to raise TurnSwipeReceiveDist, but I don't want that. It belongs to Turn, other code may read it, and a distance is the wrong measure for forgiving a reaction error: the same number of units is a long time at low speed and almost none at high speed. Storing every early swipe straight into _turnPending is worse, since that value has no expiry. A stray swipe at the start of a long segment would then take effect at its far end.

So I hold an early swipe separately, in _earlyTurn with a countdown in _earlyTurnTimeLeft. It becomes the pending turn only if the ordinary acceptance rule comes true before the time runs out. After that, the existing code at TurnStart treats it like any other accepted swipe, including dropping it when no pointer exists that way. Nothing about choosing the direction or handing over to Turn needs to change.

The acceptance rule is now needed in two places, on input and on each Update while a swipe is held, so I move it into CanReceiveTurn. It is the present condition turned round: true when the distance is at or below the receive distance, or when the dot product of the runner's forward vector and the offset to the target is zero or negative. The boundary is unchanged, because the present test only rejects distances strictly greater than the receive distance.

To check this with numbers, suppose the receive distance is 5, TurnStart is 2, the runner moves 10 units per second in steps of 0.1 seconds, and the player swipes left when the measured distance is 7 with the target ahead. Today 7 is greater than 5, the empty block runs, _turnPending stays zero and no turn happens. With a grace of 0.3 seconds the swipe is held. The next Update measures 6 with about 0.2 seconds left, and the one after measures 5 with about 0.1 left, at which point the swipe becomes pending. The turn is then considered once the distance is below 2.

With the same settings, a swipe at 12 units still comes to nothing. The held time is used up after roughly three steps, when the runner is about 9 units away and well outside the receive distance. That is the property I care about most after the fix itself: the grace forgives a small timing error and does not turn into a queue of old input.

Order inside Update matters. The distance is measured first, then the trajectory steps, and I process the held swipe after that but before the pending-turn check. If a large step takes the runner from outside the receive distance to inside TurnStart, the swipe is promoted and considered in the same Update. I run the time down before testing acceptance, so a lifetime of zero or less expires at the first Update and early swipes come to nothing, as they do now. I use SmoothedDeltaTime because the trajectory is evaluated with it, so the countdown follows the same clock as the movement.

When several swipes compete, the latest should win, which is already the rule for accepted swipes. A new early swipe overwrites the held one and restarts its time. A swipe accepted directly clears whatever is held, otherwise an older left could replace a newer right on the next Update. When a held swipe is promoted it replaces any pending turn, and the slot is emptied so it cannot fire twice.

Start needs attention too. Today _toTargetDistance is only measured in Update, so between a new segment's Start and its first Update it still has the last value from the previous segment, which is typically small. A swipe arriving in that gap would be accepted against the wrong target and would then wait without limit. Whether input can arrive there depends on how the owning controller orders its calls, which I should check, but measuring the distance in Start is cheap and removes the question. The projected runner and target positions are already at hand there.

I also discard the held swipe in Start. Left and right are stored relative to the runner, so a swipe made for one target means something else after the runner has changed direction. I leave _turnPending alone at that point, because its lifetime is existing behaviour and is not what this is about.

The inspector gains the grace time and a colour for the debug line of early swipes. Both are public fields with initialisers next to the other gizmo settings, in keeping with a serializable class tuned from the editor. I choose 0.3 seconds as a modest default and yellow because it stands out against the default cyan; accepted swipes keep their present colour. UnitController creates Straight with the parameterless constructor and RaidController only tests for the RunController type, so neither has to change. The summary at the top of the file also has to mention the held swipe, as it describes when swipes are stored.

Tests should pin the boundary and the clock. A swipe at exactly the receive distance becomes pending at once; one just beyond it turns the runner if the distance closes in time, and does nothing if it does not. A lifetime of zero should reproduce today's rejection. I would also cover an early left followed by an accepted right, which must turn right, a held swipe followed by Start, which must leave nothing behind, and a swipe between Start and the first Update on a long segment, which must be treated as early.

@@ -1,8 +1,10 @@
 /*
  * Runs the runner on a LiniarTrajectory from its projected position to the controller's target and
  * adds each frame's horizontal step to DistanceTraveled. A left or right swipe is stored as a
- * pending turn when the runner is near the target or the target is behind. Once the remaining
- * distance is below Turn.TurnStart, the pending turn hands over to Turn if a pointer exists that
+ * pending turn when the runner is near the target or the target is behind. An earlier swipe is
+ * held for EarlySwipeLifetime seconds and becomes the pending turn if either comes true in that
+ * time, unless a new segment starts first. Once the remaining distance is below Turn.TurnStart,
+ * the pending turn hands over to Turn if a pointer exists that
  * way. Otherwise, at the trajectory's end, the runner continues into Straight if a pointer lies
  * ahead, or into WallBounce at a dead end. Up and down begin a parallel jump or tumble.
  */
@@ -15,12 +17,21 @@
     {
         private float _toTargetDistance;
         private Vector3 _turnPending = Vector3.zero;
+        // A left or right swipe made too early for the current target. It is kept apart from
+        // _turnPending because it runs out, while a pending turn waits until it is consumed.
+        private Vector3 _earlyTurn = Vector3.zero;
+        private float _earlyTurnTimeLeft;
 
         public bool DrawGizmos = true;
         public Color GizmoColor = Color.cyan;
         public float GizmoColorInfluence = 0.5f;
         public float GizmoSize = 1.0f;
         public float GizmoTimeBeforeDelete = 20.0f;
+        public Color EarlySwipeGizmoColor = Color.yellow;
+
+        // How long, in seconds, a swipe made too early for a turn is remembered. With zero or less
+        // early swipes have no effect.
+        public float EarlySwipeLifetime = 0.3f;
 
         protected override bool IsControlerComplete
         {
@@ -45,6 +56,11 @@
             Controller.MovementDirection = Vector3.forward;
             _trajectory.Reset(runnerPosition, runnerTargetPosition, zeroTargetPosition, runnerStartStep, ZeroLevelPlane, previous);
 
+            // A swipe may arrive before the first Update of this segment, so the distance left over
+            // from the previous one is replaced here. A swipe held for the old target is discarded.
+            _toTargetDistance = (zeroTargetPosition - runnerPosition).magnitude;
+            ClearEarlyTurn();
+
             Controller.SetColliderSize(false);
 
             NextExecutingController = Controller.Straight;
@@ -63,6 +79,10 @@
             _toTargetDistance = (ProjectToZeroLevel(Controller.TargetPosition) - ProjectToZeroLevel(_trajectory.RunnerPosition)).magnitude;
             _trajectory.Evaluate(speed, SmoothedDeltaTime, 0.0f);
             Controller.DistanceTraveled += _trajectory.ZeroLevelStep.magnitude;
+
+            // This runs before the pending turn is checked, so that a held swipe can still be used
+            // when a single step brings the runner within TurnStart.
+            UpdateEarlyTurn();
 
             // A pending turn is consumed once the runner is within TurnStart, even when no pointer
             // exists that way. In that case the swipe is dropped and the end-of-trajectory check
@@ -95,22 +115,29 @@
         internal override void ProcessInput(Command command)
         {
 			if (Command.IsLeft(command) || Command.IsRight(command)) {
+				var turn = Command.IsRight(command) ? Vector3.right : Vector3.left;
+				var isInTime = CanReceiveTurn();
+
 				if (DrawGizmos) {
 					// The debug line runs from a point above the runner toward the swipe side; it
-					// is drawn only for left and right swipes.
+					// is drawn only for left and right swipes. Early swipes have their own color,
+					// which helps to tune EarlySwipeLifetime.
 					Debug.DrawLine(
 						Controller.transform.position + Vector3.up * GizmoSize,
-                        Controller.transform.position + (Vector3.up + Controller.transform.rotation * (Command.IsRight(command) ? Vector3.right : Vector3.left)) * GizmoSize,
-						Color.Lerp(GizmoColor, Color.cyan, GizmoColorInfluence),
+						Controller.transform.position + (Vector3.up + Controller.transform.rotation * turn) * GizmoSize,
+						isInTime ? Color.Lerp(GizmoColor, Color.cyan, GizmoColorInfluence) : EarlySwipeGizmoColor,
 						GizmoTimeBeforeDelete);
 				}
 
-				// Swipes are ignored while the target is farther than TurnSwipeReceiveDist and
-				// still in front. Otherwise the latest swipe replaces any pending one, for example
-				// near the end or once the target is behind.
-				if (_toTargetDistance > Controller.Turn.TurnSwipeReceiveDist && Vector3.Dot(Controller.transform.forward, Controller.TargetPosition - Controller.transform.position) > 0.0f) {}
+				// The latest swipe always wins. One made in time replaces any pending turn and any
+				// held swipe; an early one replaces the held swipe and restarts its time.
+				if (isInTime) {
+					_turnPending = turn;
+					ClearEarlyTurn();
+				}
 				else {
-					_turnPending = Command.IsRight(command) ? Vector3.right : Vector3.left;
+					_earlyTurn = turn;
+					_earlyTurnTimeLeft = EarlySwipeLifetime;
 				}
 			}
 			else {
@@ -130,5 +157,34 @@
             return !Equals(controller) && Controller.ChampionUltimate.TrackingController.IsIndependantFromController(controller);
         }
         internal override void ForceRemove() {}
+
+        // A turn swipe counts for the current target once the runner is within
+        // TurnSwipeReceiveDist, or when the target is no longer in front.
+        private bool CanReceiveTurn()
+        {
+            if (_toTargetDistance <= Controller.Turn.TurnSwipeReceiveDist) { return true; }
+
+            return Vector3.Dot(Controller.transform.forward, Controller.TargetPosition - Controller.transform.position) <= 0.0f;
+        }
+        // Runs down the time of a held swipe and makes it the pending turn as soon as the target
+        // can receive it. A swipe whose time is up is dropped.
+        private void UpdateEarlyTurn()
+        {
+            if (_earlyTurn == Vector3.zero) { return; }
+
+            _earlyTurnTimeLeft -= SmoothedDeltaTime;
+            if (_earlyTurnTimeLeft <= 0.0f) {
+                ClearEarlyTurn();
+            }
+            else if (CanReceiveTurn()) {
+                _turnPending = _earlyTurn;
+                ClearEarlyTurn();
+            }
+        }
+        private void ClearEarlyTurn()
+        {
+            _earlyTurn = Vector3.zero;
+            _earlyTurnTimeLeft = 0.0f;
+        }
     }
 }
